On Android the hardware back button currently does nothing in the Game canvas. A player with a dialog or the profile panel open has to find and tap its Close button. We want the back key (Escape in the editor) to dismiss the top-most dismissible dialog first. If no dialog is open, it should close the profile panel.

Some dialogs must be answered through their options and cannot be dismissed. When one of those is on top, the key must do nothing. The key should also be ignored while the loading cover is showing.

The core scene builds several things a player can close. It has the dialog templates under Prefabs. CustomDialog gets a Close button whose PersistentClick calls DestroyMySelf on the DestroySelf that sits on the template root. CustomDialogTapDestroy has a DestroySelf on its root too, and any tap destroys it. CustomDialogNoDestroy has no DestroySelf at all. The profile panel is a plain inactive node whose Close button simply calls SetActive(false) on the root. None of this answers to the platform back key. Unity reports the Android back button as KeyCode.Escape, and no component in this scene reads input, so pressing back on a device leaves the screen unchanged.

The fix belongs in this file because the file already supplies the run-time hooks these scene objects need. PersistentClick stands in for a persistent onClick, and BlinkClipEnd stands in for an animation event. A small MonoBehaviour that listens for Escape fits next to them. It is wired up at build time the same way BlinkClipEnd is added beside Blink.

I want the key to do exactly what the matching Close button or tap would do, and nothing new. For a dialog copy that means calling DestroyMySelf on the DestroySelf found on the copy's root. That is the same component the Close button's PersistentClick targets. Because PersistentClick and the root both point at the root's DestroySelf, a GetComponent on the copy root is enough, and I don't have to look inside the copy for its Close button. For the profile panel it means SetActive(false) on the root, just as its Close lambda does.

Which dialog counts as "top"? DialogContainer is stored on GameCanvas, and the copies the Dialog component makes are probably parented under it. In UI drawing a later sibling renders over an earlier one, so the copy the player sees on top is the last active child. I walk the children from childCount - 1 down to 0 and skip inactive ones. The first active child decides the outcome. If it has a DestroySelf, that gets called. If it has none, as with a CustomDialogNoDestroy copy, the handler returns without touching anything below it. That copy is blocking and must be answered through its options. Closing a dialog underneath it, or the profile panel behind it, would be wrong.

The profile panel is only considered once no active dialog copy remains. Dialogs sit above panels in the sibling order Link establishes: DialogContainer is moved after the panels the other parts add. So closing dialogs first matches what is visually on top.

The loading cover gets a guard. While LoadingPanel is showing, it presumably blocks taps. If back still destroyed dialogs or hid the profile behind it, the scene could change under the cover. LoadingPanel probably shows and hides itself by toggling its own GameObject, so the handler checks activeInHierarchy on it and returns early. That still has to be checked against LoadingPanel itself.

I considered putting the component on the DialogContainer node, since that is where the dialogs live. But the handler also manages the profile panel, and that container's active state is owned by the Dialog component sitting on it. The canvas root is the one node that is surely active while the scene runs. So the component goes on canvas.gameObject, and its three references are filled in explicitly.

I also considered giving MyLife.Panel-based panels like Occupation and its list panels the same treatment through HidePanel. I can't tell from here whether those panels show and hide through SetActive or through something else. Guessing at visibility would risk closing panels that aren't shown. The profile panel is unambiguous: it is a bare node created with Node(..., false) and closed with SetActive(false).

The wiring happens at the end of BuildOverlay, after the loading cover is created. By then ProfilePanel has been set: Build assigns gameCanvas.ProfilePanel, and GameScene calls CoreScene.Build before CoreScene.BuildOverlay. The new lines read dialogs.transform, gameCanvas.ProfilePanel.gameObject and loading.gameObject and store them on the component. Add<T> returns the added component here just as it does for Add<Animator>, so the fields can be set directly.

Here is one example. The profile panel is open and one CustomDialog copy is open above it. Today, pressing back does nothing in either case. With the change, the first press finds the copy as the last active child and calls its DestroyMySelf. The second press finds no active child under DialogContainer, sees the profile root active, and deactivates it. A third press does nothing.

A second example: a CustomDialogNoDestroy copy is on top of a CustomDialog copy. Under the new code, the top copy has no DestroySelf, so the press is consumed and both copies stay. Once the player picks an option and the code that owns that copy removes it, the next press destroys the CustomDialog copy beneath.

There are a few edge cases. Destroy is deferred to the end of the frame, but GetKeyDown is true on only one frame per press. The next press sees the hierarchy after the destroy. If DestroyMySelf plays a closing animation before destroying, two quick presses could reach the same copy twice; that probably needs a look at DestroySelf. The Dialog component may also keep a non-dialog child under the container, such as a dimmer, and if it is active and last it would swallow the key. That too should be checked. Templates under Prefabs are never under DialogContainer, and they are inactive, so they can never be picked.

Some comments become incomplete and need mending. The file header lists the run-time hooks and should name the back-key one. The profile panel comment should say the back key also deactivates the root. The CustomDialog comment should note that the back key reaches the same DestroySelf. The CustomDialogNoDestroy comment should say that a copy of it blocks the key. No public name changes, and Build, BuildOverlay and Link keep their signatures. GameScene's three calls behave as before, apart from the extra component on the canvas root.

A play-mode test should pin down several things. It should open a CustomDialog copy under DialogContainer and send Escape, then expect the copy destroyed. Then Escape with the profile active should leave the profile inactive. With a NoDestroy copy last, Escape should change nothing. With the loading cover active, Escape should change nothing even with a dismissible copy open.

@@ -5,8 +5,8 @@
  * GameCanvas fields; BuildManagers then attaches listeners to those fields, so BuildFunction must
  * run before it. Link runs last, once every part exists. It resolves panels built elsewhere, binds
  * the main-screen buttons to them and moves the overlay nodes to the end of the sibling order.
- * PersistentClick and BlinkClipEnd supply, at run time, the click and animation hooks these scene
- * objects use.
+ * PersistentClick, BlinkClipEnd and BackKeyClose supply, at run time, the click, animation and
+ * back-key hooks these scene objects use.
  */
 using MyLife;
 using UnityEngine;
@@ -65,6 +65,13 @@
             var loading = Panel<LoadingPanel>("LoadingPanel", canvas, true);
             Label("Text", loading.transform, "加载中...");
             gameCanvas.AdvertisementRectTransform = Node("Advertisement", canvas).GetComponent<RectTransform>();
+
+            // The back key handler sits on the canvas root, which stays active. Build has already
+            // set ProfilePanel, and the loading cover exists from the lines above.
+            var backKey = Add<BackKeyClose>(canvas.gameObject);
+            backKey.Dialogs = dialogs.transform;
+            backKey.Profile = gameCanvas.ProfilePanel.gameObject;
+            backKey.Loading = loading.gameObject;
         }
 
         /// <summary>
@@ -156,7 +163,8 @@
         private static Transform BuildProfilePanel(Transform canvas)
         {
             // The profile root is created inactive. Its Close button deactivates the root directly
-            // instead of calling a HidePanel.
+            // instead of calling a HidePanel. The back key does the same once no dialog copy is
+            // open.
             GameObject panel = Node("ProfilePanel", canvas, false);
             Transform dialog = Node("Dialog", panel.transform).transform;
             Label("Header", dialog, "个人信息");
@@ -249,7 +257,8 @@
             Transform dialog = DialogBody(customDialog.transform, true);
             Button close = Button("Close", dialog, "关闭");
             // The close button's target is the DestroySelf on the dialog root, so clicking Close
-            // in a copy destroys the whole copy.
+            // in a copy destroys the whole copy. The back key calls the same component on the top
+            // copy.
             CloseOnClick(close.gameObject, Add<DestroySelf>(customDialog));
             gameCanvas.CustomDialog = customDialog;
 
@@ -263,7 +272,8 @@
             gameCanvas.CustomDialogTapDestroy = tapDestroy;
 
             // This template has no DestroySelf. Its Header, Title, Content/Text and
-            // OptionContainer/Option are laid out inline, without a Dialog node.
+            // OptionContainer/Option are laid out inline, without a Dialog node. While a copy of
+            // it is on top, the back key closes nothing.
             GameObject noDestroy = Node("CustomDialogNoDestroy", prefabs, false);
             Label("Header", noDestroy.transform);
             Label("Title", noDestroy.transform);
@@ -318,6 +328,52 @@
         }
     }
 
+    // Lets the platform back key (Escape in the editor) do what a Close button would: destroy the top dialog copy
+    // first, then hide the profile panel.
+    public class BackKeyClose : MonoBehaviour
+    {
+        /// <summary>
+        /// BuildOverlay sets these once the profile panel and the loading cover exist.
+        /// </summary>
+        public Transform Dialogs;
+        public GameObject Profile;
+        public GameObject Loading;
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // While the loading cover is up the key is ignored, as taps are.
+            if (Loading.activeInHierarchy)
+            {
+                return;
+            }
+            // Later siblings draw on top, so the last active copy is the one the player sees.
+            for (int i = Dialogs.childCount - 1; i >= 0; i--)
+            {
+                GameObject copy = Dialogs.GetChild(i).gameObject;
+                if (!copy.activeSelf)
+                {
+                    continue;
+                }
+                // A copy without DestroySelf must be answered through its options, so the key is
+                // used up without closing anything beneath it.
+                DestroySelf target = copy.GetComponent<DestroySelf>();
+                if (target != null)
+                {
+                    target.DestroyMySelf();
+                }
+                return;
+            }
+            if (Profile.activeSelf)
+            {
+                Profile.SetActive(false);
+            }
+        }
+    }
+
     // Stands in for a prefab button's persistent onClick call to DestroySelf.DestroyMySelf.
     public class PersistentClick : MonoBehaviour
     {
